The extra activity countdown copes badly with a player whose progress data is not available. Starting it then fails with a bare null reference, and a remaining time that was never read can later replace the saved one with zero, as can also happen while the limit is switched off. Report the missing data clearly, never save an unread time, and let restriction queries allow access instead of failing.

OnEnable checks that there is a current player but then calls GetSetting on that player's progress without asking whether progress exists. OnDisable does ask, so the class already treats missing progress as something that can happen. When it is missing at enable time, the result is a NullReferenceException that says nothing about the countdown, and timeRemaining keeps whatever it held, which is 0 on a fresh component. The component probably stays enabled after that, so OnDisable still runs later and writes the field back if progress has turned up by then.

That write is the more harmful half. Take a player with 300 seconds saved whose progress is null when the component is enabled and present when it is disabled. Under the present lines OnEnable throws, and OnDisable then saves 0, so the 300 seconds are gone. The early exit in OnEnable has a related problem: setting enabled to false should make Unity call OnDisable, so with the limit at 0 and a valid player, an unread 0 is saved as well. With the new lines both cases leave 300 in place, because OnDisable returns unless the value was really loaded.

I track that with a boolean instead of a special number in timeRemaining. Zero is a legitimate loaded value, and a negative marker would mix state into a quantity that gets saved. OnEnable clears both the flag and the time first, so a component that is enabled again cannot carry on with an old value. For missing progress I log a warning and return, but I do not set enabled to false: a component left enabled gets another OnEnable when its object is reactivated, and may find the progress then. The cost is that the countdown does not start by itself if progress arrives in the meantime; the saved time is simply left alone.

The restriction query has the same gap. In strict mode it calls GetSetting on progress directly, so a null there throws into whoever asked. Map nodes, the jukebox menu and the inventory all go through this class before opening something, so the failure would surface in their code. The check just above already answers false when it cannot decide, and I follow that: an unknown remaining time does not count as used up. Blocking instead would tell a player to go and play levels because of a loading problem. I log nothing here, since some map nodes return the query result directly and may well ask often, which would flood the log.

A test should pin down four things: enabling with null progress logs a warning and does not throw; disabling afterwards, with progress now present and 300 saved, leaves 300; enabling with the limit at 0 leaves the saved value untouched; and a strict query with null progress returns false. It should also confirm that normal behaviour holds: a strict query with 0 saved still returns true, one with 120 saved does not block, and a loaded time is still written back on disable.

@@ -17,21 +17,39 @@
 /// </summary>
 public class LimitExtraActivitiesHandler : MonoBehaviour {
 	private float timeRemaining;
+	// True only once timeRemaining has been read from the player's progress.
+	private bool timeLoaded;
 
 	private void OnEnable() {
+		// Forget any value from an earlier activation until a new one has been read.
+		timeRemaining = 0f;
+		timeLoaded = false;
+		
         if (GameSettings.generalSettings.limitExtraActivitySecondsPerLevel <= 0 || QuateVia.player.PlayerHandler.CurrentPlayer == null) {
 			enabled = false;
+			return;
+		}
+		
+		// Stays enabled, so that reactivating the object tries to load the time again.
+		if (QuateVia.player.PlayerHandler.CurrentPlayer.progress == null) {
+			Debug.LogWarning("Extra activity countdown not started: the current player has no progress data to read the remaining time from.", this);
 			return;
 		}
 		
 		// Starts from the saved value, or 0 if none is saved, in which case Update never counts
 		// down; nothing here refills the time, it only shrinks.
 		timeRemaining = QuateVia.player.PlayerHandler.CurrentPlayer.progress.GetSetting<float>(ProgressID.extraActivityTimeRemaining, 0f);
+		timeLoaded = true;
 	}
 
 	private void OnDisable() {
         // When Game.Exited is set, the remaining time is not written back.
         if (QuateVia.Game.Exited) {
+            return;
+        }
+		
+        // A time that was never loaded must not replace the saved one.
+        if (!timeLoaded) {
             return;
         }
 		
@@ -77,6 +95,12 @@
         }
 		
         if (GameSettings.generalSettings.limitExtraActivitySecondsPerLevel > 0) {
+			// Without progress data the remaining time is unknown, which does not count as used
+			// up. Not logged, because callers may query this often.
+			if (QuateVia.player.PlayerHandler.CurrentPlayer.progress == null) {
+				return false;
+			}
+			
 			if (GameSettings.generalSettings.strictLimitExtraActivities) {
 				if (QuateVia.player.PlayerHandler.CurrentPlayer.progress.GetSetting<float>(ProgressID.extraActivityTimeRemaining, 0f) <= 0f) {
 					return true;
